When an armor's ability group covers several slots and more than one holds an item, the armor views show only the skill of the first item, so players cannot see what the others give them. Show the first skill of every item inserted in the group, one per line in slot order, counting every slot even when abilities are identical. Groups with one or no inserted item should read as before.

A group's text is meant to tell the player what the group's slots currently give. The code collects the slot ids of the group, but GetInserted returns as soon as it meets a slot id that InsertedSlotItems contains, and the text is then set from that one item's first skill. A second item in the same group is never looked at, so its bonus is missing from the screen although the player has inserted it. The equipped and the selected armor views both go through InitializeArmorSkills, so both have the gap and both gain from closing it here.

I want the lookup to return all inserted items of the group in slot order, and the text to hold one title per item, joined by a line break. The alternative of giving each slot its own text does not fit, since the header describes one text per ability group and the views supply their lists on that basis. I also prefer a line break to a comma, because the titles are probably short phrases of their own and would blur together on one line. Each item still contributes only its first skill, as it does now.

The slot ids need care as well. They come from IndexOf on the full ability list, which finds the first equal entry. If two abilities in a group compare equal, both resolve to the same id. Today that merely hides the later slot, but once every item is listed it would print the same item twice and still miss the other one. Taking the positions whose Group matches the group's key gives each slot exactly once, and the comment about 1-based positions stays true.

Take the comment's own example, abilities at indices 0 and 3, so slots 1 and 4. With an item titled "Health 5" in slot 1 and one titled "Armor 3" in slot 4, the present lines give "Health 5" only; the new ones give "Health 5", a line break, then "Armor 3". With only slot 4 filled, both give "Armor 3". If those two abilities compare equal, the present ids are 1 and 1, so an item in slot 4 alone is not found at all, while the new ids are 1 and 4.

With no item, the list is empty and the else branch runs as it does now. A slot id that is present with a null item also ends there today, so I skip nulls rather than let them reach the title; the one difference is that a filled slot after such a null one is now shown. A test should pin down two filled slots in order, a single filled later slot, no filled slot, and two equal abilities. What still has to be checked is the layout: the text components need enough height or overflow for more than one line. The header comment speaks of a single item's skill and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Shared by the equipped and selected armor views to fill one text per ability group of an armor,
  * hide the unused texts, and initialize the bonus skill item. Each group shows one of three
- * things: a future-level phrase, the first skill of an item inserted in one of its slots, or a
- * phrase for an empty slot.
+ * things: a future-level phrase, the first skill of each item inserted in its slots, one per
+ * line, or a phrase for an empty slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +44,16 @@
                 {
                     // Slot ids are the 1-based positions of the group's abilities in the armor's
                     // full ability list, so abilities at indices 0 and 3 give slots 1 and 4.
-                    var ids = groupedAbility.Select(ability => allAbilities.IndexOf(ability) + 1).ToList();
+                    var ids = Enumerable.Range(1, allAbilities.Count)
+                        .Where(slotId => allAbilities[slotId - 1].Group == groupedAbility.Key)
+                        .ToList();
 
-                    ServerData.Item inserted = GetInserted(ids, armorInfo);
+                    List<ServerData.Item> insertedItems = GetInsertedItems(ids, armorInfo);
 
-                    if (inserted != null)
+                    if (insertedItems.Count > 0)
                     {
-                        ServerData.Item.SkillsSkill firstSkill = inserted.Skills.First();
-                        skillText.text = firstSkill.Skill.GetTitle("AbilityDefaultText", firstSkill.Value);
+                        string[] titles = insertedItems.Select(item => GetFirstSkillTitle(item)).ToArray();
+                        skillText.text = string.Join("\n", titles);
                     }
                     else
                     {
@@ -72,20 +74,29 @@
         }
 
         /// <summary>
-        /// Returns the item in the first slot, in list order, that holds one, or null if none does.
+        /// Returns the items held by the given slots, in list order. Slots without an item are
+        /// skipped, so the result is empty if none holds one.
         /// </summary>
-        private static ServerData.Item GetInserted(List<int> slotIds, ArmorInfo armorInfo)
+        private static List<ServerData.Item> GetInsertedItems(List<int> slotIds, ArmorInfo armorInfo)
         {
+            var insertedItems = new List<ServerData.Item>();
+
             for (var index = 0; index < slotIds.Count; index++)
             {
                 int slotId = slotIds[index];
-                if (armorInfo.InsertedSlotItems.ContainsKey(slotId))
+                if (armorInfo.InsertedSlotItems.ContainsKey(slotId) && armorInfo.InsertedSlotItems[slotId] != null)
                 {
-                    return armorInfo.InsertedSlotItems[slotId];
+                    insertedItems.Add(armorInfo.InsertedSlotItems[slotId]);
                 }
             }
 
-            return null;
+            return insertedItems;
+        }
+
+        private static string GetFirstSkillTitle(ServerData.Item item)
+        {
+            ServerData.Item.SkillsSkill firstSkill = item.Skills.First();
+            return firstSkill.Skill.GetTitle("AbilityDefaultText", firstSkill.Value);
         }
 
         private static bool HasReachedLevel(IGrouping<int, ServerData.Item.Armor.ArmorAbilityStruct> groupedAbility, ArmorInfo armorInfo)
